On entering the shop screen, the back button accepts clicks and input unlocks as soon as the button starts fading in, so a quick tap can start the return trip mid-fade. Keep both blocked until the button is fully shown, with any pending skill tutorial following half a second later.

At the end of ShopMenuMoveIn, Opacity1Transition starts fading backToHomeBtn_go to 1 over sectionAnimTim1, and the very next statement enables its BoxCollider2D. With no tutorial pending, buttonsActive_bol and swipePossible_bol also become true in that same step. The header says input stays blocked for the whole transition, but the last fade is not covered. ShopMenuMoveAway runs the same steps in reverse, so it probably begins by fading this button out. An early tap would then put two opposite fades on one object.

Take sectionAnimTim1 = 0.5 and count from the start of the fade. Without a tutorial, the collider and both flags currently come on at 0 s, while the button is still transparent; with the extra phase they come on at 0.5 s. With a tutorial, the collider currently comes on at 0 s and the callback and flags at 0.5 s; all of them then happen at 1 s. If the phase were 0.8, today's tutorial path would even unlock input before the fade is over, because its 0.5 s pause is unrelated to the phase length.

Waiting one phase right after starting the fade fits the way the coroutine already paces itself. Merely moving the collider line below that wait would still leave it clickable during the tutorial pause, while the flags are false. Whether the click handler checks buttonsActive_bol still has to be confirmed, so I enable the collider after the last wait instead. It stays ahead of SetSkillTutCutsceneCallback, as today, so anything the callback does to the button is not overwritten.

That order splits the tutorial branch in two, so I read skillTutCallbackOn_bol once into a local. Otherwise a change of the flag during the pause could skip a callback that runs today. The header sentence about the back button has to mention the additional phase. A play mode test should pin down that the collider and both flags are off until the fade time has passed, with and without a tutorial, and that the callback still runs once before the flags are set.

@@ -2,7 +2,8 @@
  * Two coroutines move the menu view between the home screen and the shop screen in timed phases
  * built from sectionAnimTim1. ShopMenuMoveIn fades out the skill and shop buttons and the
  * experience info, hides the two info panels at once, waits one phase, then moves the menu holder
- * and masterCat over two phases before fading in the back button. ShopMenuMoveAway runs the same
+ * and masterCat over two phases, fades in the back button and waits one more phase before that
+ * button can be clicked. ShopMenuMoveAway runs the same
  * steps in reverse, but brings buttons back only for a high enough playerCurrLevel. Both clear
  * swipePossible_bol and buttonsActive_bol first and set them again only at their end, so input
  * stays blocked for the whole transition. The WaitForSeconds yields only pause when the methods
@@ -95,15 +96,17 @@
 
         //activar back button txt i img
         backToHomeBtn_go.GetComponent<TransitionManager>().Opacity1Transition(sectionAnimTim1, backToHomeBtn_go, 1);
-        // The collider is enabled only after the view has arrived, so the back button can be
-        // clicked only on the shop screen.
+        // Waits for the fade to end, so a click cannot start the way back on top of it.
+        yield return new WaitForSeconds(sectionAnimTim1);
+        // The tutorial callback runs after an extra 0.5 s, while input is still locked.
+        bool runSkillTut_bol = skillTutCallbackOn_bol;
+        if (runSkillTut_bol == true)
+            yield return new WaitForSeconds(0.5f);
+        // The collider is enabled only after the last wait, so the back button can be clicked
+        // only on the shop screen and only once this coroutine is about to end.
         backToHomeBtn_go.GetComponent<BoxCollider2D>().enabled = true;
-        // The tutorial callback runs after an extra 0.5 s, while input is still locked.
-        if (skillTutCallbackOn_bol == true)
-        {
-            yield return new WaitForSeconds(0.5f);
+        if (runSkillTut_bol == true)
             SetSkillTutCutsceneCallback(skillTutId);
-        }
         buttonsActive_bol = true;
         swipePossible_bol = true;
     }
